ToolLog can only say when a tool last finished successfully for one exact argument string. When a tool runs with changing arguments, such as a month or a file name, nobody can ask when it last succeeded at all without already knowing the right string. Please add a public LastRunAnyArguments, taking the tool name and the same optional log callback, that returns the latest successful end over all argument values, or null if there is none. Its log message should make clear that the arguments were not considered. LastRun must keep its signature, results and message.

LastRun takes a tool name and an argument string, and its query selects max (SUCCESSEND) where ToolName equals the first and ArgumentValues equals the second. Both conditions are always present. The answer is therefore always about one pairing of tool and arguments, and the class offers no way to widen the question to the tool as a whole. For a tool whose arguments never vary this is enough; for one that gets a different period or path each time, the caller has to know the string of the most recent run before it can ask when that run was.

Two rows make the gap concrete. Say the tool Import succeeded with the arguments 2024-01 on 1 February and with 2024-02 on 1 March. LastRun with Import and 2024-03 gives null, which is correct for that pairing but says nothing about Import being healthy. LastRun with Import and 2024-01 gives 1 February. Only a caller who already knows to pass 2024-02 gets 1 March. With the new method, asking for Import alone gives 1 March, while all three LastRun calls go on giving null, 1 February and 1 March.

The tempting shortcut is to let LastRun treat a null argument string as a wildcard. I don't want that. Today a null there is simply bound as the value compared with ArgumentValues, and an equality against NULL matches no row, so the caller gets null back. Turning that into a match on everything would silently change the answer for anyone who passes null by accident, and a tool might then be skipped because some other variant had run. A wildcard character with a like comparison has a similar flaw, since argument strings may legitimately contain percent signs or underscores.

So I give the wider question its own public name, LastRunAnyArguments, and keep LastRun as the exact question. A plain second LastRun without the argument string would be legal, but a call with two strings and a call with one would then mean quite different things, and a forgotten argument would still compile. The longer name makes the scope visible at the call site.

Both methods need the same choice of connection, the same scalar read and the same conversion to DateTime, so I move the present body into a private ReadLastRun and let the two public methods delegate to it. A boolean carries the scope instead of a null argument string, for the reason above: inside the helper a null must still mean a null value and nothing more. The connection line is untouched, so both questions work with the context's transaction as well as with the owned connection.

In the helper the two scopes get a complete statement each. I could assemble the second condition as a text fragment, but two short statements are easier to read and each binds exactly the parameters it mentions. In the tool-wide case ArgumentValues is neither in the SQL nor added as a parameter, which matters because a bound parameter without a place in the statement can probably upset the database driver. The tool name remains a bound parameter in both, and the exact statement keeps its text and the order of its parameters.

The log text needs attention as well. If both scopes reported "Letzte Ausführung gefunden: {0}", someone reading the output could take a tool-wide date for the date of one specific argument string. The tool-wide lookup therefore says that it concerns any arguments, in German like the existing message, and the exact lookup keeps its wording. Nothing is logged in either case when no date is found, as now.

A test should pin down the Import example through both methods, plus a row for a second tool with a later date, to show that the tool name still restricts the result. It should also check that LastRunAnyArguments gives null for an unknown tool without invoking the callback, that LastRun with a null argument string still gives null even though Import has rows, and that each method passes its own message. The description at the top of the class file gains the new method too, since it names what LastRun reads.

@@ -3,8 +3,8 @@
  * a log table described by a nested NorneniaDBTableInfo subclass. The constructor sets one of two
  * modes: an owned NorneniaDBConnection, disposed by Dispose unless Detach hands it back first, or
  * a DBContextLogger whose connection and transaction are used but not owned. LastRun reads the
- * latest SuccessEnd for a tool and argument string, and CheckTableAndInit creates or adjusts the
- * table for either mode.
+ * latest SuccessEnd for a tool and argument string, LastRunAnyArguments the latest one for a tool
+ * over all argument strings, and CheckTableAndInit creates or adjusts the table for either mode.
  */
 using System;
 using System.Collections.Generic;
@@ -128,22 +128,50 @@
             }
         }
 
+        /// <summary>
+        /// Latest successful end of the tool with exactly these argument values, null if there is none.
+        /// </summary>
         public DateTime? LastRun(String toolName, String argumentValues, System.Action<string> logAction = null)
+        {
+            return ReadLastRun(toolName, argumentValues, false, logAction);
+        }
+
+        /// <summary>
+        /// Latest successful end of the tool, whatever its argument values were, null if there is none.
+        /// </summary>
+        public DateTime? LastRunAnyArguments(String toolName, System.Action<string> logAction = null)
+        {
+            return ReadLastRun(toolName, null, true, logAction);
+        }
+
+        private DateTime? ReadLastRun(String toolName, String argumentValues, Boolean anyArguments, System.Action<string> logAction)
         {
             // Prefers the context's connection and transaction; falls back to the owned connection
             // without a transaction.
             NorneniaDBCommand command = this.dbContextLogger?.Connection.CreateCommand(this.dbContextLogger.Transaction) ?? norneniaDBConnection.CreateCommand(null);
             using (command)
             {
-                // Tool name and arguments are bound as parameters, while the table name is
-                // formatted into the SQL text.
-                command.FormatCommandText(@"
+                // Tool name and, unless any will do, arguments are bound as parameters, while the
+                // table name is formatted into the SQL text.
+                if (anyArguments)
+                {
+                    command.FormatCommandText(@"
+select max (SUCCESSEND) from {0}
+where ToolName = {1}
+",
+                        toolLogTable.TableName,
+                        command.AddParameterIn("ToolName", DbType.AnsiString, toolName));
+                }
+                else
+                {
+                    command.FormatCommandText(@"
 select max (SUCCESSEND) from {0}
 where ToolName = {1} and ArgumentValues = {2}
 ",
-                    toolLogTable.TableName,
-                    command.AddParameterIn("ToolName", DbType.AnsiString, toolName),
-                    command.AddParameterIn("ArgumentValues", DbType.AnsiString, argumentValues));
+                        toolLogTable.TableName,
+                        command.AddParameterIn("ToolName", DbType.AnsiString, toolName),
+                        command.AddParameterIn("ArgumentValues", DbType.AnsiString, argumentValues));
+                }
 
                 object res = command.ExecuteScalarIgnoreNoObject();
                 // max over no matching rows yields NULL, so a tool that never succeeded returns
@@ -151,7 +179,10 @@
                 if (res != null && res != DBNull.Value)
                 {
                     DateTime lastrun = Convert.ToDateTime(res);
-                    if (logAction != null) logAction.Invoke(string.Format(@"Letzte Ausführung gefunden: {0}", lastrun));
+                    string message = anyArguments
+                        ? @"Letzte Ausführung mit beliebigen Argumenten gefunden: {0}"
+                        : @"Letzte Ausführung gefunden: {0}";
+                    if (logAction != null) logAction.Invoke(string.Format(message, lastrun));
                     return lastrun;
                 }
 
